The F7 pick dump lists up to 20 recent assembler PickFrom calls one line each, newest first. You then have to tally by eye which items were picked and whether they carried quality. Add a per-item summary to the same dump: how many buffered picks each item had, how many of them carried inc, and their total inc. This makes a quality leak on one ingredient obvious.

DumpPicks reads the ring built by RecordPick. It takes count as the smaller of _pickTotal and the ring size of 20. It then walks back from the slot before _pickCursor, wrapping negative indexes, and prints one "eid=... item=... inc=..." line per entry. That is all it reports apart from the header line with env and total. The question it mostly exists to answer is whether a given ingredient arrives with quality, and the dump leaves that to the reader. With twenty interleaved lines across several recipes, it is easy to miscount which item had a non-zero inc and how often.

I want one extra line after the raw entries. It groups the same buffered entries by item id and shows, for each distinct item, the number of picks, the number with inc above zero, and the summed inc. I put the grouping in a small private helper next to RecordPick, because it belongs to the ring's data. The helper uses the same newest-first index arithmetic as the printing loop, so both views cover exactly the same entries in the same order. Items appear in the order their newest pick was seen. I considered keeping a running per-item tally inside RecordPick, but that sits on the hot PickFrom path, which is deliberately allocation-free and O(1). It would also describe all history rather than the buffered window the dump shows. Grouping at dump time costs nothing during play.

Since count never exceeds 20, the helper can use fixed arrays of PickRingSize for item ids, pick counts, inc-carrying counts and inc sums, with a linear search for the group. There can be at most one group per entry, so the index stays in range. It builds the text with StringBuilder, which is already imported. When count is 0 the summary line is skipped, so an empty ring still prints only the header, as it does now. A negative inc, which I do not expect from PickFrom, would still be summed but not counted in withInc. Because the helper runs inside the existing try, any failure still ends up as the "[Probe][F7] failed" warning.

Take a ring holding three picks, oldest to newest: item 1101 inc 0, item 1101 inc 2, item 1102 inc 0. Today the dump prints the header and three lines: 1102/0, 1101/2, 1101/0. With the change those same lines remain, followed by "[Probe][F7] per-item summary (newest item first): item=1102 picks=1 withInc=0 incSum=0 item=1101 picks=2 withInc=1 incSum=2". After the ring wraps, say with _pickTotal at 45, the summary covers exactly the 20 printed entries and not all 45 calls.

A test should fill the ring past 20 with a mix of items. It should check that the summary's pick counts add up to 20, that withInc counts only positive inc, and that a fresh ring with _pickTotal 0 produces no summary line. Callers of RecordPick are unaffected because its body does not change.

@@ -57,6 +57,39 @@
             // call overwrites the first.
             _pickCursor = (i + 1) % PickRingSize;
             _pickTotal++;
+        }
+
+        /// <summary>
+        /// Groups the newest <paramref name="count"/> ring entries by item id and returns one
+        /// " item=X picks=N withInc=M incSum=S" group per distinct item, in the order each item's
+        /// newest pick appears. count is at most PickRingSize, so at most that many groups exist.
+        /// </summary>
+        private static string SummarizePicks(int count)
+        {
+            int[] items = new int[PickRingSize];
+            int[] picks = new int[PickRingSize];
+            int[] withInc = new int[PickRingSize];
+            int[] incSum = new int[PickRingSize];
+            int distinct = 0;
+            for (int k = 0; k < count; k++)
+            {
+                // Same newest-first walk as DumpPicks, so both views cover the same entries.
+                int idx = _pickCursor - 1 - k;
+                while (idx < 0) idx += PickRingSize;
+                int g = 0;
+                while (g < distinct && items[g] != _pickItem[idx]) g++;
+                if (g == distinct) { items[g] = _pickItem[idx]; distinct++; }
+                picks[g]++;
+                if (_pickInc[idx] > 0) withInc[g]++;
+                incSum[g] += _pickInc[idx];
+            }
+            var sb = new StringBuilder();
+            for (int g = 0; g < distinct; g++)
+                sb.Append(" item=").Append(items[g])
+                  .Append(" picks=").Append(picks[g])
+                  .Append(" withInc=").Append(withInc[g])
+                  .Append(" incSum=").Append(incSum[g]);
+            return sb.ToString();
         }
 
         // ================================================================
@@ -344,6 +377,10 @@
                         " item=" + _pickItem[idx] +
                         " inc=" + _pickInc[idx]);
                 }
+                // One summary line groups the same buffered entries by item; an empty ring prints
+                // only the header.
+                if (count > 0)
+                    log.LogInfo("[Probe][F7] per-item summary (newest item first):" + SummarizePicks(count));
             }
             catch (System.Exception e)
             {
